The source-to-collection map loses track of its rows when the source list reports a move or a deletion. A map row obtained before an ItemMoved event no longer has a position afterwards, and reading its collection item throws, although the source item is still in the list. A row obtained before an ItemDeleted event fails in the same way. A row should stay valid for as long as its item is in the source, wherever the item moves. After its item is removed, the row should report no position but still give its last collection item instead of throwing. Map rows need not remain ADO.NET rows.

The map keeps one ItemsMapTableRow per item of the source list, in the same order as the list. Callers receive these row objects and keep them while they work: the storage takes a row from UpdateByListChange, passes it on together with its CollectionItem to its property-changed handling, and elsewhere assigns CollectionItem on a row and then reads Index from it. This only works if a row object keeps meaning the same source item while somebody holds it.

The ItemMoved case breaks that. When OldIndex and NewIndex differ, it copies the ItemArray of the row at OldIndex, removes that row from the table, creates a new row, fills it with the copied values and inserts the new row at NewIndex. The table ends up correct, but the row that represented the item before the move is now detached, and a different object has taken over its role.

Take a source of three items whose rows r0, r1 and r2 hold the collection items a, b and c. An ItemMoved event arrives with OldIndex 0 and NewIndex 2. Today the table then contains r1, r2 and a new row holding a. A caller that still has r0 gets -1 from Index. Reading r0.CollectionItem throws RowNotInTableException, because a DataRow removed from its table no longer has a current record. The item itself is still in the list at position 2.

The ItemDeleted case has a milder form of the same fault. It builds a detached row, copies the values into it, returns the copy and removes the real row. The caller of UpdateByListChange can read the collection item from the copy, but anyone who already held the real row gets the exception. With the same three rows and a deletion at index 1, the returned copy gives b, while r1 itself can no longer be read.

The cause in both cases is the storage. The values of a DataRow live in records owned by its DataTable, and removing the row releases them. The copying exists only to rescue the value from that. The map uses a single object column and a row order, so it gets nothing from DataTable that would justify this cost.

I considered keeping DataTable and inserting the same row again after removing it. The row would come back with empty values, so I would have to save ItemArray first and restore it afterwards, and the code would depend on how DataTable treats a row that was removed and added again. It would also leave the deletion case as it is, because a deleted row is never put back. Storing the collection item in the row object itself solves both cases with one change.

So ItemsMapTable becomes a small class around a List of ItemsMapTableRow, and the row becomes a plain object with two fields, its table and its collection item. I keep the names Rows, NewRow, Clear, Table, CollectionItem and Index, so code that works with the map through them keeps compiling. The CollectionItem column and its name constant go away, because there is no column left for them to describe.

With that in place, ItemMoved reads the row at OldIndex and, if the two indexes differ, removes it there and inserts the same object at NewIndex. In the example, the list becomes r1, r2, r0, and r0 reports Index 2 and still gives a. When both indexes are equal, the row stays where it is and is returned, as it is today.

The bounds need a check, because List.Insert throws for an index beyond the count, while DataRowCollection.InsertAt simply appends. Both move indexes are validated first, so NewIndex is at most the old count minus one, which equals the count after the removal. Moving an item to the last position is therefore a legal insertion at the end. For ItemAdded, the surrounding condition already requires NewIndex to be no greater than the row count, so that insertion is safe too.

For ItemDeleted, I return the real row and then remove it from the list. The caller still reads the collection item from the result, which is what it needs for the delete notification, and Index gives -1 because the row is no longer in Rows. In the deletion example, the returned object is r1 itself, with b still readable and Index -1, and r2 moves to position 1.

One behaviour changes for callers: reading CollectionItem from a row that has left the table now returns the last item instead of throwing. The same is true of rows dropped by Clear, since Clear only empties the list. I think this is the right result, because Index already says whether the row is still in the map. The cost is that a stale row keeps its collection item alive for as long as someone holds the row.

Index remains a search for the row in Table.Rows, so it cannot become stale when other rows are inserted or removed before it. With a List that search is linear. I prefer this to storing a number in every row, which would have to be corrected on each insertion, removal and move. If a very large source ever makes the lookup expensive, the table is the place to improve it. The null check on Table can go, because every row now receives its table from NewRow when it is created.

Dropping the DataRow and DataTable base classes is the part that needs some care. The storage uses map rows through CollectionItem and Index, so it should be unaffected, but I still have to check that nothing else in the assembly passes a map row or its table to code expecting the ADO.NET types. The AcceptChanges calls disappear along with the row states they served. An unset CollectionItem is now simply null, which is also what the getter returns today when it finds DBNull, and assigning null still clears the mapping.

A test should take a row before a move, raise ItemMoved in both directions, and check that the returned row is the same object, that its Index equals NewIndex and that its collection item is unchanged. It should include a move to the last position and one with equal indexes. For a deletion, it should check that a row held beforehand is the returned one, that it still gives its collection item, and that its Index is -1 while the following rows move up by one. A case with two consecutive moves of the same item would confirm that the row survives more than one change.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Data;
 
 namespace C1.MisaVia
 {
@@ -44,8 +43,7 @@
 						{
 							// This is a normal adding
 							mapRow = MapTable.NewRow();
-							MapTable.Rows.InsertAt(mapRow, e.NewIndex);
-							mapRow.AcceptChanges();
+							MapTable.Rows.Insert(e.NewIndex, mapRow);
 						}
 						else
 						{
@@ -64,29 +62,20 @@
 				case ListChangedType.ItemDeleted:
 					if (IsValidIndex(e.NewIndex))
 					{
-						mapRow = MapTable.NewRow();
-						// Copy values of row to processing
-						mapRow.ItemArray = MapTable.Rows[e.NewIndex].ItemArray;
+						// Return the row itself to processing, it keeps its collection item after the removal
+						mapRow = MapTable.Rows[e.NewIndex];
 						MapTable.Rows.RemoveAt(e.NewIndex);
 					}
 					break;
 				case ListChangedType.ItemMoved:
 					if (IsValidIndex(e.OldIndex) && IsValidIndex(e.NewIndex))
 					{
+						mapRow = MapTable.Rows[e.OldIndex];
 						if (e.NewIndex != e.OldIndex)
 						{
-							ItemsMapTableRow oldMapRow = (ItemsMapTableRow)MapTable.Rows[e.OldIndex];
-							object[] arr = oldMapRow.ItemArray;
-							MapTable.Rows.Remove(oldMapRow);
-							mapRow = MapTable.NewRow();
-							// Set values of row to processing
-							mapRow.ItemArray = arr;
-							MapTable.Rows.InsertAt(mapRow, e.NewIndex);
-							mapRow.AcceptChanges();
-						}
-						else
-						{
-							mapRow = (ItemsMapTableRow)MapTable.Rows[e.NewIndex];
+							// Move the row itself, so that anyone who holds it still refers to the same item
+							MapTable.Rows.RemoveAt(e.OldIndex);
+							MapTable.Rows.Insert(e.NewIndex, mapRow);
 						}
 					}
 					break;
@@ -144,49 +133,48 @@
 		#endregion
 	}
 
-	// Key column is collection item
-	internal class ItemsMapTable : DataTable
+	// Ordered list of map rows.
+	// A row object belongs to one source item: it is moved together with the item and is never replaced by a copy.
+	internal class ItemsMapTable
 	{
-		public const string CollectionItemColumnName = "CollectionItem";
-
-		private readonly DataColumn columnCollectionItem;
-
-		internal ItemsMapTable()
-			: base()
-		{
-			columnCollectionItem = new DataColumn(CollectionItemColumnName, typeof(Object));
-			this.Columns.Add(columnCollectionItem);
-		}
-
-		public DataColumn CollectionItemColumn
-		{
-			get
-			{
-				return columnCollectionItem;
-			}
-		}
-
-		public new ItemsMapTableRow NewRow()
-		{
-			return (ItemsMapTableRow)base.NewRow();
-		}
-		protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
-		{
-			return new ItemsMapTableRow(builder);
+		private readonly List<ItemsMapTableRow> _rows = new List<ItemsMapTableRow>();
+
+		public List<ItemsMapTableRow> Rows
+		{
+			get
+			{
+				return _rows;
+			}
+		}
+
+		// Creates a row of this table. The row has no position until it is put into Rows.
+		public ItemsMapTableRow NewRow()
+		{
+			return new ItemsMapTableRow(this);
+		}
+
+		public void Clear()
+		{
+			_rows.Clear();
 		}
 	}
 
-	internal class ItemsMapTableRow : DataRow
+	internal class ItemsMapTableRow
 	{
-		internal ItemsMapTableRow(DataRowBuilder builder) : base(builder)
-		{
-		}
-
-		public new ItemsMapTable Table
-		{
-			get
-			{
-				return (ItemsMapTable)base.Table;
+		private readonly ItemsMapTable _table;
+		// Stored in the row itself, so it stays readable when the row leaves the table
+		private BasePersistableObject _collectionItem;
+
+		internal ItemsMapTableRow(ItemsMapTable table)
+		{
+			_table = table;
+		}
+
+		public ItemsMapTable Table
+		{
+			get
+			{
+				return _table;
 			}
 		}
 
@@ -194,38 +182,19 @@
 		{
 			get
 			{
-				object obj = Table != null ? this[Table.CollectionItemColumn] : this[ItemsMapTable.CollectionItemColumnName];
-
-				if (obj != DBNull.Value)
-				{
-					return (BasePersistableObject)(obj);
-				}
-				else
-				{
-					return null;
-				}
+				return _collectionItem;
 			}
 			set
 			{
-				if (Table != null)
-				{
-					this[Table.CollectionItemColumn] = value;
-				}
-				else
-				{
-					this[ItemsMapTable.CollectionItemColumnName] = value;
-				}
-			}
-		}
-
+				_collectionItem = value;
+			}
+		}
+
+		// Current position of the row, or -1 if the row is not in the table
 		public int Index
 		{
 			get
 			{
-				if (Table == null)
-				{
-					return -1;
-				}
 				return Table.Rows.IndexOf(this);
 			}
 		}
